When whoever waits on the ASIO device falls behind, a whole buffer switch goes by unread and nothing records it, so a user hearing clicks cannot tell overload from other faults. The device should let callers read how many buffer switches went untaken since it was last started, beginning at zero on each start. Existing callers of the device should keep working unchanged.

The driver calls BufferSwitchCallBack once per half, the callback stores the new pointers and then sets BufferReady. That is an AutoResetEvent, so it holds at most one signal. If a second switch arrives before anyone has taken the first signal, the pointers are overwritten, the event is merely set again, and the earlier half is lost without a trace. The consumer wakes once and cannot know it skipped a buffer. This class is the only place that sees every switch, so the count belongs here.

The evidence is already in the event: a signal still pending when the next switch begins means nobody took the previous one. Setting an auto-reset event does not say whether it was already set, so I test it with a zero-timeout WaitOne, which never blocks the driver's thread. I do this at the top of the callback, before the pointers change. That also withdraws the stale signal, so a waiter arriving during the loops blocks until the new pointers are complete. Having each consumer compare timestamps would be less exact and would have to be repeated in each of them.

Take switches at 0, 10 and 20 ms, with a consumer that takes the first signal at once and returns at 25 ms. Today it wakes once at 25 ms with the pointers from the 20 ms switch, and the half from 10 ms vanishes silently. With the count, the 10 ms switch finds no pending signal and leaves it at 0, while the 20 ms switch finds one and raises it to 1. If the consumer returns at 15 ms instead, it is late but still takes the second signal before the third switch, so the count stays 0, which is right because nothing was skipped.

Start already clears any leftover signal before the driver runs, so the first switch of a run cannot be mistaken for a miss. I zero the count at the same point; a call to Start while the device is running returns early and leaves the count alone. One edge remains: AsioIn sets BufferReady itself, probably to wake its own waiter. If no one takes that signal before the next switch, it counts as one miss, so I state this in the property's comment. Telling the two kinds of signal apart would mean changing how callers use the event, which is not worth it for a diagnostic figure.

Only the callback increments the number, and Start writes it just before the driver starts, so a volatile int is enough for readers on other threads. The public surface gains one read-only property and loses nothing. A test should pin down that two switches with no wait between them give 1, that a wait after each switch gives 0, and that a fresh start returns the count to 0. Driving the private callback probably needs reflection or a test driver.

@@ -63,6 +63,21 @@
 		public AsioSampleType SampleType;
 		public bool Started { get; private set; }
 		public AutoResetEvent BufferReady;
+
+		/// <summary>
+		/// Raised only by BufferSwitchCallBack and zeroed by Start before the driver runs;
+		/// volatile because readers are on other threads than the driver's.
+		/// </summary>
+		private volatile int missedBuffers;
+
+		/// <summary>
+		/// Number of buffer switches since the last Start whose BufferReady signal nobody took
+		/// before the next switch came. A signal set by a caller and left untaken counts as well.
+		/// </summary>
+		public int MissedBuffers
+		{
+			get { return missedBuffers; }
+		}
 
 		#region implementation/IDisposable
 
@@ -253,10 +268,16 @@
 		/// <summary>
 		/// flip is the double-buffer index the driver passes, and it picks which half each
 		/// channel's pointer comes from. Pointers are stored before BufferReady is set, and the
-		/// auto-reset event then releases one waiter.
+		/// auto-reset event then releases one waiter. A signal still pending from the previous
+		/// switch is withdrawn first and counted in MissedBuffers.
 		/// </summary>
 		private void BufferSwitchCallBack(int flip, bool directProcess)
 		{
+			// The zero timeout only tests the event and never blocks the driver's thread. Taking
+			// the old signal back also makes a waiter that arrives now wait for the new pointers.
+			if (BufferReady.WaitOne(0))
+				missedBuffers++;
+
 			for (int i = 0; i < InputChannelCount; i++)
 			{
 				CurrentInputBuffers[i] = bufferInfos[i].Buffer(flip).ToPointer();
@@ -270,7 +291,7 @@
 
 		/// <summary>
 		/// Clears any signal left from an earlier run before the driver starts, so a waiter blocks
-		/// until the first new buffer switch.
+		/// until the first new buffer switch. MissedBuffers starts again from zero.
 		/// </summary>
 		public void Start()
 		{
@@ -278,6 +299,7 @@
 				return;
 			Started = true;
 			BufferReady.Reset();
+			missedBuffers = 0;
 			driver.Start();
 		}
 
